Saving a reserved card sends the user somewhere else. The save reloads the whole list, so the row that was just saved is no longer the current one. The property grid jumps to whatever row the reloaded grid makes current, usually another card.

This is worst for a new card: the user presses Save, sees "saved", and then has to hunt through the grid to check what the server actually stored.

After a successful save, the reloaded grid should select the card that was just saved, so its stored values show in the property grid straight away.

Today `btnSave_Click` works in two steps. It first asks `IsReservedIntersected`, and only when the answer is not exactly "true" does it call `SaveReservedCard`. That reply sets the message and calls `LoadCards`. `LoadCards` replaces `gridCards.DataSource` with a freshly parsed list of new `ReservedCardNode` objects. The node the user was editing is not in that list, so the grid's current row comes from the new data source. That is probably the first row. Because `SelectionChanged` copies `CurrentRow?.DataBoundItem` into `pgCard`, the property grid follows it.

Example: the list holds card 77 first. The user presses New, types card 1234, keeps today as both dates, and saves. The message reads "تم حفظ البطاقة 1234", but the property grid shows card 77. With the change, the reload selects the row whose card is 1234 and whose start date is today. That row's node lands in the property grid. The message stays as it is.

The saved card is not always the same object as any row, so I need a way to pick its row in the new list. A new card has id 0 until the server stores it. Matching by id, as Find does, cannot work for new cards. The server's overlap check says one card can hold several non-overlapping periods. So the card number alone is not unique, but the card number together with the start date is. I match on `card` and `start_date` with plain equality.

The selection has to happen inside the `GetReservedCards` reply, after `DataSource` is assigned. Selecting in the save reply right after calling `LoadCards` would act on the old rows. I keep `LoadCards()` parameterless, because `LoadWhenShown(LoadCards)` passes it as a method group. Adding an overload or a parameter could break that conversion. Instead, a field `pendingSelection` holds what to select on the next reload. `LoadCards` reads it, clears it at once, and then tries to select. A later reload, such as the one `LoadWhenShown` triggers, therefore never reuses a stale request. When the field is null, the reload behaves exactly as today.

I store a small snapshot node with just `card` and `start_date`, not `rCard` itself. `rCard` is still in the property grid until the reload lands, and the user could edit it in between. The snapshot fixes the values at the moment the save succeeded. Those are the values sent to the server and named in the message.

Find already walks `gridCards.Rows` and sets `CurrentCell` to the row whose node id matches. I move that walk into a `SelectRow` helper that takes a predicate, so Find and the reload share one loop. The helper stops at the first match and returns whether it found one. Find matched on a unique id, so stopping early selects the same row as before.

The old Find condition compared `id == found?.id`. When `found` was null, that comparison was false for every row and nothing was selected. Guarding with `found != null` before calling `SelectRow(n => n.id == found.id)` keeps that outcome. The message text and the lookup of card 0 for unparsable input stay untouched.

Edge cases:
- The saved card may not appear in the reloaded list, for example if the server changed the start date or filters the list. Then `SelectRow` finds nothing, and the grid keeps whatever row the reload made current, as it does today.
- If two rows share a card and start date, which the overlap check should prevent, the first one wins.
- If the save is rejected as overlapping, `LoadCards` is never called and `pendingSelection` is never set. The unsaved node stays in the property grid as before.
- The Init comment about unsaved edits staying in memory until the next reload remains true.

The header comment says Save "only then saves and reloads". I extend it to say that the reload selects the saved card.

A test should show the control, put a new node with a known card and start date into `pgCard`, and save against a server that answers the overlap check with something other than "true". It should then assert that `gridCards.CurrentRow.DataBoundItem` has that card and start date, and that `pgCard.SelectedObject` is that row's node. A second case should answer "true" and check that the grid selection does not change. A Find test should still select the row with the found id, and select nothing when the reply parses to null.

@@ -2,7 +2,7 @@
  * Runs the reserved-cards screen. The grid is filled through LoadWhenShown, and selecting a row
  * puts that row's node into the property grid for editing. New puts a fresh unsaved node there
  * instead. Save first asks the server whether the period overlaps another, and only then saves and
- * reloads. Find looks a card number up, reports it, and selects its row.
+ * reloads, selecting the saved card again. Find looks a card number up, reports it, and selects its row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public partial class CtrlReservedCards : UserControl
     {
+        // Card and start date of the row to select when the next reload arrives; null leaves the
+        // grid's own current row.
+        ReservedCardNode pendingSelection;
+
         public CtrlReservedCards()
         {
             InitializeComponent();
@@ -30,7 +34,27 @@
 
         void LoadCards()
         {
-            FrmMain.session.GetReservedCards(this.Reply(r => gridCards.DataSource = r.response.JsonParse<List<ReservedCardNode>>()));
+            FrmMain.session.GetReservedCards(this.Reply(r =>
+            {
+                gridCards.DataSource = r.response.JsonParse<List<ReservedCardNode>>();
+                // The request is used once, so a later reload does not jump back to an old card.
+                var wanted = pendingSelection;
+                pendingSelection = null;
+                if (wanted != null)
+                    SelectRow(n => n.card == wanted.card && n.start_date == wanted.start_date);
+            }));
+        }
+
+        // Makes the first matching row current, which also puts its node into the property grid.
+        bool SelectRow(Func<ReservedCardNode, bool> match)
+        {
+            foreach (DataGridViewRow row in gridCards.Rows)
+                if (match((ReservedCardNode)row.DataBoundItem))
+                {
+                    gridCards.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            return false;
         }
 
         // Mono's DataGridView fails on rows added to a bound grid, so a new card is made here and edited beside it.
@@ -49,9 +73,8 @@
                 var found = r.response.JsonParse<ReservedCardNode>();
                 // The d format prints short dates in the current culture.
                 lblMessage.Text = found == null ? "لا توجد بطاقة بهذا الرقم" : $"{found.card}  {found.name}  {found.start_date:d} - {found.end_date:d}";
-                foreach (DataGridViewRow row in gridCards.Rows)
-                    if (((ReservedCardNode)row.DataBoundItem).id == found?.id)
-                        gridCards.CurrentCell = row.Cells[0];
+                if (found != null)
+                    SelectRow(n => n.id == found.id);
             }));
         }
 
@@ -74,6 +97,8 @@
                 session.SaveReservedCard(rCard, this.Reply(saved =>
                 {
                     lblMessage.Text = "تم حفظ البطاقة " + rCard.card;
+                    // A new card still has id 0 here, so the reloaded row is found by card and start date.
+                    pendingSelection = new ReservedCardNode { card = rCard.card, start_date = rCard.start_date };
                     LoadCards();
                 }));
             }));
